Tax rate entries carry a name per language, but code that holds only a language code has no supported way to find the matching field name and must build or map it itself. Offer that lookup here, ignoring letter case and falling back to the base name for languages without a variant.

The header describes a base name with per-language variants, and the variants are plain constants such as Name_CA and Name_PT. That works when the language is known at compile time. When it arrives as a value, nothing here connects the code to the constant, so each consumer probably either keeps its own mapping or glues the code onto "Name_". Gluing is fragile: "pt" produces "Name_pt", which is not the value "Name_PT", and "sv" produces "Name_sv", for which no variant exists at all.

I want the mapping to sit beside the constants it returns. A switch over the eight codes that refers to the constants themselves is the plainest form. Concatenating inside the method would be shorter, but it would happily return keys that are not defined, which is the very mistake I want to prevent. A public dictionary would leave the fallback and the case handling to each caller. A method also adds no field to the class, so anything that enumerates its constants by reflection still finds the same set.

For unsupported languages I return Name instead of throwing, because the base name is the natural answer when no translation has its own key. With the new method "pt" and "PT" both give "Name_PT", and "sv" gives "Name". A null code also gives "Name", since the null-conditional call lands in the default branch. Upper-casing has to be culture-invariant: under a Turkish culture, ordinary upper-casing of "it" yields a dotted capital I and would miss the "IT" case. Only bare two-letter codes match, so "fr-FR" falls back to "Name"; the summary says two-letter code so that callers holding a full culture name know to shorten it first.

The header comment should mention the lookup, since it otherwise describes a class of constants only. A test should pin all eight codes to their constants, one lower-case input, an unknown code, null, and "it" with the current culture set to Turkish.

@@ -2,6 +2,7 @@
  * String constants naming the fields of tax rate entries, each value identical to its member name.
  * The set covers a base name with per-language variants, the country and state a rate applies to,
  * a zip code filter group, the rate itself with its weight and type, and external identifiers.
+ * A lookup turns a language code into the matching name variant, with the base name as fallback.
  */
 namespace Ox.CommonCRUDServices.Contracts.Const
 {
@@ -46,6 +47,26 @@
 
         public const string Name_PT = "Name_PT";
 
+        /// <summary>
+        /// Returns the Name_XX key for a two-letter language code, in any letter case, or Name
+        /// when the code is null or has no variant of its own.
+        /// </summary>
+        public static string GetNameField(string languageCode)
+        {
+            switch (languageCode?.ToUpperInvariant())
+            {
+                case "FR": return Name_FR;
+                case "EN": return Name_EN;
+                case "ES": return Name_ES;
+                case "DE": return Name_DE;
+                case "IT": return Name_IT;
+                case "NL": return Name_NL;
+                case "CA": return Name_CA;
+                case "PT": return Name_PT;
+                default: return Name;
+            }
+        }
+
         public const string CountryID = "CountryID";
 
         public const string StateID = "StateID";
